When GridColumnGenerator is called again with the list the error grid already shows, after messages were added to or taken out of it, the grid can go on showing the old rows. It should show the list's current contents, so users don't act on outdated errors.

GridColumnGenerator ends its data step with a plain assignment of ClErrorMessage to loErrorGrid.ItemsSource. That works when the argument is a different object from the one already bound. ItemsSource is a dependency property, though, so assigning the reference it already holds counts as no change and the grid gets no signal to read the rows again. A plain List raises no change notifications either, so nothing in that assignment covers a caller that edits its list and passes it back.

Take a list holding two messages that is already bound. The caller adds a third and calls the method again with the same object. Under the present line the assignment is a no-op, and the grid can stay at two rows. With the new branch, ReferenceEquals is true, RefreshData runs and the third message is read. If the caller instead builds a fresh list of three, the comparison is false and the assignment happens exactly as it does today.

I considered setting ItemsSource to null before assigning, which also forces a reload. But that drops the source for a moment and probably loses the user's focused row, although the source object has not changed. Binding a copy of the list would also work, but it would throw for a null argument, which the assignment accepts today, and would detach the grid from the caller's object. Refreshing only when the references match leaves every other call alone. If both sides are null, the refresh simply runs over no data.

ClientContainer keeps its ClErrorMessage in a public field, so one instance can be handed the same list more than once; whether any caller does so today still has to be checked. The header comment speaks only of "another list", so it needs to cover the same list too. A test should bind a list, add one message and remove another, pass the same object again and check the visible rows, then pass a different list and check that it becomes the source.

@@ -1,8 +1,9 @@
 /*
  * Shows error messages in a DevExpress grid, with a button column whose click passes the clicked
  * row's CTABNAME to the owning ClientContainer's ErrorGenForm. The constructor builds the columns
- * over an empty list. GridColumnGenerator can be called again with another list to rebuild the
- * columns and rebind the rows.
+ * over an empty list. GridColumnGenerator can be called again to rebuild the columns: another list
+ * is bound in place of the old one, and the list already bound is read again, so that messages
+ * added to it or removed from it since the last call show up.
  */
 using System;
 using System.Windows.Controls;
@@ -60,7 +61,17 @@
             lcColumnSummary = "N|N|N|N";
 
             loDevCon.Generate(lcFieldHeader, lcFieldName, lcColumnVisible, lnColumnWidth, lcDataType, lcColumnSummary, loErrorGrid, "", false, "", "");
-            loErrorGrid.ItemsSource = ClErrorMessage;
+            // A plain List raises no change notifications, and assigning the list that is already
+            // bound counts as no change, so in that case the grid has to be told to read the rows
+            // again.
+            if (ReferenceEquals(loErrorGrid.ItemsSource, ClErrorMessage))
+            {
+                loErrorGrid.RefreshData();
+            }
+            else
+            {
+                loErrorGrid.ItemsSource = ClErrorMessage;
+            }
 
             loColumn = new GridColumn();
             // FindResource throws if no resource keyed "button" is found, so the control's
